CIMKnowledgeGraphList and CIMKnowledgeGraphQuery are both identified by a Name, yet each class declares, reads and writes that Name with its own copy of the same code. The copies can drift apart, and code that needs the name of either kind has to handle the two types separately.

Name handling should exist once for both classes, and callers should be able to treat a list or a query as one common named type. Existing use of Name must keep working, including change notifications. The XML and JSON of both classes must stay exactly the same, including element and property order.

CIMKnowledgeGraphList and CIMKnowledgeGraphQuery both derive directly from CIMObject, and both start with the same member. Each has a Name tag constant, a "name" JSON constant, a _name field, a Name property, a branch in ReadXmlElement, a line in WriteXmlElements, a line in Serialize and a line in Deserialize. Apart from comments, the two sets of code are identical. The only real difference between the classes is the second member, which is GlobalIdSetURI in one and Query in the other.

This duplication has a practical cost. The name is a stored value, so its tag and its JSON key must match in both directions, and today that agreement is kept by hand in two classes. If someone changes how the name is read in one class, nothing points to the other. The two classes also share no type that exposes Name, so code that looks up an item by name has to be written once per class.

I solve this with an abstract class between CIMObject and the two concrete classes, called CIMBaseKnowledgeGraphItem. It owns everything that concerns Name, and the concrete classes keep only their own second member. The program already uses this arrangement elsewhere: CIMFieldComparison and CIMFieldComparisonExpression both derive from CIMBaseComparison. A reader of the CIM classes therefore meets a familiar shape.

An interface with a Name property would give callers the common type, but it would leave both copies of the reading and writing code in place. A static helper for the name would still need a field and a property in each class, plus a call in each of the four serialization methods. Only a base class removes the duplication and supplies the common type together.

The main constraint is the order of the output. In both classes WriteXmlElements calls the base first, then writes Name, then the second member. When Name moves into the new base class, the base call itself writes whatever CIMObject writes and then Name. The derived method then writes its own element. The sequence is the same as before, because Name is the first member in both classes. If Name came after another member in either of them, this move would reorder the document.

Take a query with Name "Suppliers" and Query "MATCH (s) RETURN s". At present WriteXmlElements in CIMKnowledgeGraphQuery writes a Name element with "Suppliers" and then a Query element with the query text. Under the new code the base.WriteXmlElements call writes the Name element and the remaining line writes the Query element. The JSON behaves in the same way: "name" is added during base.Serialize, and "query" is added after it.

Reading depends on the tag name, so it needs less care, but the chain still has to work. For a Name element, ReadXmlElement in the new class finds no match in CIMObject, compares the tag, stores the text in _name and returns true. For a GlobalIdSetURI element, the new class returns false, and the branch in CIMKnowledgeGraphList then picks it up. I assume that CIMObject does not claim a Name element itself, and that is probably so, because the present branches for Name would otherwise never be reached.

A missing value has to behave as it does now. If the JSON for a list holds only "globalIdSetURI", the present Deserialize calls TrySetSimpleMember for "name", which leaves _name at null in a new instance. The new class makes the same call with the same key and the same kind of field, so Name is still null and GlobalIdSetURI is set. Serialize also passes the same third argument, true, to AddValueProperty, so a null name is treated the same way as before.

Change notification stays the same for listeners. The setter stores the value and calls RaisePropertyChanged with the tag constant, whose value is "Name" in both classes today and in the new class. Setting Name on a list or a query therefore raises one notification with that text, even when the value does not change. XML reading and JSON reading still write the field directly, so loading a document raises no notification for Name.

For callers, the Name property keeps its type and its accessors, and it remains reachable on both classes through inheritance. Source code that assigns or reads it compiles as before, and assemblies that are already built against it resolve the accessors on the base class. The one visible difference is in reflection: Name is now declared on the base class, so a search limited to declared members of the concrete types no longer finds it. I do not expect anything to rely on that, but a search for such code is still worthwhile.

The new class has to be public, because a public class cannot derive from an internal one. It is abstract, because a named item that is neither a list nor a query has no meaning as a document element. For the same reason it gets no FromXml or FromJson of its own. I leave those methods in the concrete classes as they are, so each of them still produces its own type.

Several comments have to follow the code. The remark in the list about writing Name and then GlobalIdSetURI would describe a line that is no longer there, so it now says that the base class writes Name. The remark that the query text is not parsed currently sits in the branch that reads the name, and I place it in the branch that reads the query. The two descriptions of Name differ in meaning, since one is a unique list name and the other is a name within a list, so the shared property documents both.

I leave CIMElevationSource alone, although it also has a Name. That name belongs to a data source and not to a knowledge graph item, so putting it under the same base class would make the common type meaningless. The benefit here comes from two classes that describe parts of the same feature, and widening the base class further would work against that.

Tests should pin the stored formats first. For each of the two classes, they should compare the full XML and the full JSON of an instance with both members set against fixed text, so that the order is covered as well as the values. They should then read that text back, read JSON without "name" and expect null, and check that setting Name raises a notification for "Name". A last test should put a list and a query into one collection of the common type and find each of them by name.

@@ -2,25 +2,26 @@
 
 namespace ArcGIS.Core.CIM
 {
-  #region CIMKnowledgeGraphList
-  /// <summary>A container for a named query, many queries use a list name to disambiguate queries.</summary>
-  public class CIMKnowledgeGraphList : CIMObject
+  #region CIMBaseKnowledgeGraphItem
+  /// <summary>The base for a knowledge graph list or query, which is identified by its name.</summary>
+  /// <remarks>
+  /// <para>The name is read and written here, ahead of the members of the derived class.</para>
+  /// </remarks>
+  public abstract class CIMBaseKnowledgeGraphItem : CIMObject
   {
     /// <summary>Defines the Name tag name.</summary>
     private const string _xml_element_Name = "Name";
-    /// <summary>Defines the GlobalIdSetURI tag name.</summary>
-    private const string _xml_element_GlobalIdSetURI = "GlobalIdSetURI";
 
     /// <summary>The serialized JSON property name for the Name value.</summary>
     private const string _json_property_name = "name";
-    /// <summary>The serialized JSON property name for the GlobalIdSetURI value.</summary>
-    private const string _json_property_globalIdSetURI = "globalIdSetURI";
 
     /// <summary>The private field backing the Name property.</summary>
     private string _name = default(string);
-    /// <summary>The private field backing the GlobalIdSetURI property.</summary>
-    private string _globalIdSetURI = default(string);
-    /// <summary>The unique list name.</summary>
+    /// <summary>The name that identifies the list or query.</summary>
+    /// <remarks>
+    /// <para>For a <see cref="ArcGIS.Core.CIM.CIMKnowledgeGraphList"/> this is the unique list name.</para>
+    /// <para>For a <see cref="ArcGIS.Core.CIM.CIMKnowledgeGraphQuery"/> this is the name of the query within a common list.</para>
+    /// </remarks>
     public string Name
     {
       get => _name;
@@ -32,6 +33,68 @@
         RaisePropertyChanged(_xml_element_Name);
       }
     }
+
+    /// <summary>Reads a child XML element of known name.</summary>
+    protected override bool ReadXmlElement(System.Xml.XmlReader reader)
+    {
+      if (base.ReadXmlElement(reader))
+      {
+        return true;
+      }
+      else if (reader.Name == _xml_element_Name)
+      {
+        // Reading bypasses the Name setter, so deserializing does not notify listeners.
+        _name = reader.ReadBasicElement<string>();
+        return true;
+      }
+      // Any other element returns false, so the derived class can match its own members.
+      return false;
+    }
+
+    /// <summary>Writes child XML elements.</summary>
+    protected override void WriteXmlElements(System.Xml.XmlWriter writer)
+    {
+      base.WriteXmlElements(writer);
+      // Derived classes call this method before writing their own elements, which keeps Name ahead
+      // of them in the document.
+      writer.WriteElement(_xml_element_Name, _name);
+    }
+
+    #region JSON
+
+    /// <summary>Serializes the current <see cref="ArcGIS.Core.CIM.CIMBaseKnowledgeGraphItem"/> instance as a JSON Object.</summary>
+    internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
+    {
+      base.Serialize(jObject, settings);
+      // The name is written as a plain value. How a null value is written is left to
+      // AddValueProperty.
+      jObject.AddValueProperty(_json_property_name, _name, true);
+    }
+
+    /// <summary>Deserializes the JSON into the target instance.</summary>
+    internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
+    {
+      base.Deserialize(jObject, settings);
+      // A missing key leaves the name at its current value, which is null for a new instance.
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref _name);
+    }
+
+    #endregion
+  }
+  #endregion
+
+  #region CIMKnowledgeGraphList
+  /// <summary>A container for a named query, many queries use a list name to disambiguate queries.</summary>
+  public class CIMKnowledgeGraphList : CIMBaseKnowledgeGraphItem
+  {
+    /// <summary>Defines the GlobalIdSetURI tag name.</summary>
+    private const string _xml_element_GlobalIdSetURI = "GlobalIdSetURI";
+
+    /// <summary>The serialized JSON property name for the GlobalIdSetURI value.</summary>
+    private const string _json_property_globalIdSetURI = "globalIdSetURI";
+
+    /// <summary>The private field backing the GlobalIdSetURI property.</summary>
+    private string _globalIdSetURI = default(string);
     /// <summary>An optional URI identifying the globalIdSet for this list.</summary>
     public string GlobalIdSetURI
     {
@@ -50,14 +113,9 @@
       {
         return true;
       }
-      else if (reader.Name == _xml_element_Name)
-      {
-        // Reading bypasses the Name setter, so deserializing does not notify listeners.
-        _name = reader.ReadBasicElement<string>();
-        return true;
-      }
       else if (reader.Name == _xml_element_GlobalIdSetURI)
       {
+        // Reading bypasses the setter, so deserializing does not notify listeners.
         _globalIdSetURI = reader.ReadBasicElement<string>();
         return true;
       }
@@ -69,9 +127,8 @@
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
     {
       base.WriteXmlElements(writer);
-      // Elements are written in the order Name, GlobalIdSetURI, after the base elements. Reading
-      // matches by tag name, so the order is not required for reading.
-      writer.WriteElement(_xml_element_Name, _name);
+      // The base class writes Name, so GlobalIdSetURI follows it. Reading matches by tag name, so
+      // the order is not required for reading.
       writer.WriteElement(_xml_element_GlobalIdSetURI, _globalIdSetURI);
     }
 
@@ -86,9 +143,8 @@
     internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      // The name is written as a plain value. How a null value is written is left to
+      // The URI is written as a plain value. How a null value is written is left to
       // AddValueProperty.
-      jObject.AddValueProperty(_json_property_name, _name, true);
       jObject.AddValueProperty(_json_property_globalIdSetURI, _globalIdSetURI, true);
     }
 
@@ -97,7 +153,6 @@
     {
       base.Deserialize(jObject, settings);
       // A missing key leaves the field at its current value, which is null for a new instance.
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref _name);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_globalIdSetURI, ref _globalIdSetURI);
     }
 
@@ -111,34 +166,16 @@
 
   #region CIMKnowledgeGraphQuery
   /// <summary>A container for a named query, lists of queries use a common list name to disambiguate.</summary>
-  public class CIMKnowledgeGraphQuery : CIMObject
+  public class CIMKnowledgeGraphQuery : CIMBaseKnowledgeGraphItem
   {
-    /// <summary>Defines the Name tag name.</summary>
-    private const string _xml_element_Name = "Name";
     /// <summary>Defines the Query tag name.</summary>
     private const string _xml_element_Query = "Query";
 
-    /// <summary>The serialized JSON property name for the Name value.</summary>
-    private const string _json_property_name = "name";
     /// <summary>The serialized JSON property name for the Query value.</summary>
     private const string _json_property_query = "query";
 
-    /// <summary>The private field backing the Name property.</summary>
-    private string _name = default(string);
     /// <summary>The private field backing the Query property.</summary>
     private string _query = default(string);
-    /// <summary>The name for a query within a common list or disambiguation.</summary>
-    public string Name
-    {
-      get => _name;
-      set
-      {
-        _name = value;
-        // This uses the same notification scheme as the other classes, naming the change with the
-        // XML tag constant.
-        RaisePropertyChanged(_xml_element_Name);
-      }
-    }
     /// <summary>An individual query.</summary>
     public string Query
     {
@@ -157,14 +194,9 @@
       {
         return true;
       }
-      else if (reader.Name == _xml_element_Name)
+      else if (reader.Name == _xml_element_Query)
       {
         // The query text is stored as read. It is not parsed or validated here.
-        _name = reader.ReadBasicElement<string>();
-        return true;
-      }
-      else if (reader.Name == _xml_element_Query)
-      {
         _query = reader.ReadBasicElement<string>();
         return true;
       }
@@ -175,7 +207,7 @@
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
     {
       base.WriteXmlElements(writer);
-      writer.WriteElement(_xml_element_Name, _name);
+      // The base class writes Name, so Query follows it.
       writer.WriteElement(_xml_element_Query, _query);
     }
 
@@ -192,7 +224,6 @@
       base.Serialize(jObject, settings);
       // The query string is written as one plain value, with no escaping beyond what JSON itself
       // requires.
-      jObject.AddValueProperty(_json_property_name, _name, true);
       jObject.AddValueProperty(_json_property_query, _query, true);
     }
 
@@ -201,7 +232,6 @@
     {
       base.Deserialize(jObject, settings);
       // A missing key leaves the field unchanged instead of clearing it.
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref _name);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_query, ref _query);
     }
 
